Giving a title cell a different border line style takes four separate assignments today, one per side, which is repetitive and makes it easy to miss a side. Callers should be able to set all four sides at once, or top/bottom and left/right as pairs.

Each side of a title cell's border has its own property: TopLineStyle, BottomLineStyle, LeftLineStyle and RightLineStyle. Each setter writes one ushort field, and the field comment says all four start at 1. A caller who wants a uniform border with some other style has to write four assignments. Miss one and you get a cell with one odd side. Usually a whole cell gets one style, or the horizontal pair differs from the vertical pair, so the per-side setters are finer-grained than most callers need.

I plan to add a SetLineStyle method to XlsModel with two overloads. The one-argument form applies one style to every side. The two-argument form takes a top/bottom value and a left/right value. The one-argument form just calls the two-argument form with the same value twice, so the field writes live in one place. I considered a single settable property covering all four sides, but its getter would have no honest answer once the sides differ, so methods fit better. The four per-side properties stay as they are. They remain the way to read a style and to set one side on its own, so existing code that assigns them keeps working.

The method only touches the four line-style fields. It does not switch UseBorder on or off. This matches how UserPatternColor and PColor are kept independent. The field comment above the border defaults should mention the shortcut, so that is the second place I touch. No new field is introduced, so the cell's stored state is the same set of values as before.

For example, on a fresh XlsModel, SetLineStyle(2) makes Top, Bottom, Left and Right all 2, where today that takes four assignments. SetLineStyle(2, 0) gives Top and Bottom 2 and Left and Right 0. A new instance that never calls the method still reports 1 on all four sides and UseBorder true. A test should pin both overloads, and should check that UseBorder stays true after calling SetLineStyle on a default cell.

@@ -25,6 +25,7 @@
         private ContentType _titleType = ContentType.String;
         /// <summary>
         /// Borders are on by default, and each of the four side line styles starts at 1.
+        /// SetLineStyle changes several sides at once without touching UseBorder.
         /// </summary>
         private bool _userBorder = true;
         private ushort _topLineStyle = 1;
@@ -179,6 +180,27 @@
             {
                 this._rightLineStyle = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the top, bottom, left and right line styles to the same value. UseBorder is left
+        /// as it is.
+        /// </summary>
+        public void SetLineStyle(ushort style)
+        {
+            this.SetLineStyle(style, style);
+        }
+
+        /// <summary>
+        /// Sets the top and bottom line styles to one value and the left and right line styles to
+        /// another. UseBorder is left as it is.
+        /// </summary>
+        public void SetLineStyle(ushort topBottom, ushort leftRight)
+        {
+            this._topLineStyle = topBottom;
+            this._buttomLineStyle = topBottom;
+            this._leftLineStyle = leftRight;
+            this._rightLineStyle = leftRight;
         }
 
         /// <summary>
